Code observing a bullet hit before it lands can either let it through untouched or cancel it outright. A consumer that wants a shot to do no damage but otherwise be handled by the game as a hit has no way to ask for that. Let the before-phase turn off damage for a single shot while the game's own hit handling still runs. Observers must still be able to read the damage setting the game originally passed.

The prefix on BulletHit takes doDamage by value, so whatever the before-phase decides, the native body gets the argument the game supplied. The only ruling a consumer can make is Skip, and that is all or nothing: when call.Skipped is true the prefix hands back call.Result and returns false, so none of the native method runs. The native method already has a switch for the middle ground in its doDamage parameter; nothing lets a consumer reach it.

I want a second ruling on BulletHitCall, next to Skip: a WithholdDamage method backed by a DamageWithheld flag with a private setter. The prefix then takes doDamage by ref and sets it to false when the flag is up. The obvious alternative is to open the DoDamage setter and write that property back into the argument. I prefer not to. DoDamage would then stop meaning what the game asked for, a later observer could not tell a shot that never dealt damage from one that was withheld, and a consumer could turn damage on for a hit the game meant to be harmless. A one-way ruling avoids all three.

Take a shot arriving with doDamage true and a consumer that wants no damage. Today the choices are leaving it alone, so the native body runs with true, or Skip(), so the body does not run and the caller receives false. With the new ruling the body runs with doDamage false, while call.DoDamage still reads true and call.DamageWithheld reads true. A shot arriving with doDamage false stays false whether or not the ruling is made, and a shot nobody rules on reaches the native body with its original value.

Two cases need care. If one consumer skips and another withholds, the skip has to win, so the flag is only looked at inside the branch where the body is going to run. And Reset prepares a call object for the pool, so it has to clear the new flag along with Skipped; otherwise one withheld shot would silently disarm a later one that reuses the object. Calling WithholdDamage after the prefix has finished cannot affect that shot, and the member's comment should say so. The comment on the prefix, which says only the skip ruling can be changed, also stops being true and needs rewording.

A test should pin down the value the native body receives for a withheld and an untouched shot, that DoDamage keeps the game's value, that Skip together with WithholdDamage still skips, and that a reused call object starts with the flag down. What the native method does with doDamage false, including what it returns and which impact effects it still plays, still has to be checked in game; the parameter's name suggests that it probably only gates the damage. Because the prefix runs first, other prefixes on the method will probably see the lowered value too, which seems right for a ruling about the shot.

@@ -52,12 +52,25 @@
     }
 
     /// <summary>
-    /// Clears only the skip ruling and the hit-data reference. The other argument copies stay stale
-    /// until the next prefix overwrites them.
+    /// Set only through WithholdDamage and cleared only by Reset. DoDamage keeps the value the game
+    /// passed, so observers can tell a withheld shot from one that never dealt damage.
+    /// </summary>
+    public bool DamageWithheld { get; private set; }
+
+    /// <summary>
+    /// Lets BulletHit run, but with its doDamage argument false. Takes effect only when called in
+    /// the before-phase. If the call is also skipped, the skip wins and the body does not run.
+    /// </summary>
+    public void WithholdDamage() => DamageWithheld = true;
+
+    /// <summary>
+    /// Clears only the skip and damage rulings and the hit-data reference. The other argument
+    /// copies stay stale until the next prefix overwrites them.
     /// </summary>
     internal void Reset()
     {
         Skipped = false;
+        DamageWithheld = false;
         Result = false;
         Data = null;
     }
@@ -81,14 +94,15 @@
     }
 
     /// <summary>
-    /// The before-phase can change only the skip ruling, because the argument properties have
-    /// internal setters. The native call receives the original arguments.
+    /// The before-phase can change only the skip and damage rulings, because the argument
+    /// properties have internal setters. The native call receives the original arguments, except
+    /// that doDamage becomes false when damage is withheld.
     /// </summary>
     [HarmonyPrefix]
     [HarmonyPriority(Priority.First)]
     private static bool Before(
         Weapon.WeaponHitData weaponRayData,
-        bool doDamage,
+        ref bool doDamage,
         float additionalDis,
         uint damageSearchID,
         bool allowDirectionalBonus,
@@ -109,7 +123,12 @@
         // Returning true lets the native BulletHit run. Returning false skips it, and Harmony uses
         // __result as its return value.
         if (!call.Skipped)
+        {
+            // The ruling only ever turns damage off; a shot the game passed as harmless stays so.
+            if (call.DamageWithheld)
+                doDamage = false;
             return true;
+        }
         __result = call.Result;
         return false;
     }
